The night push-advertise button ignores clicks while the advertise term is not in effect, yet it is drawn exactly like a button that works. A player taps it, nothing happens, and nothing on screen explains why.

Let a designer give such a button its own background sprite and label gradient colours, switched on per button in the inspector. The label should still show the stored on or off text. If the button was drawn before it became blocked, clicking it should bring its look up to date. Buttons that do not opt in must look and behave as they do now.

When the button is drawn, SetGameSettingButton logs the stored state for _setButtonType and passes that state straight to SetButton, which swaps sprite, label text and gradient colours to match. The stored state is the only input. Whether the button will accept a click is decided separately, inside OnClickButtonEvent, where the GST_PUSH_ADVERTISE_NIGHT type returns early if IsAdvertiseTerm is false. The drawing side never learns about that rule, so a dead button and a live one come out the same.

The cause is that the rule exists only as a nested condition in the click handler. If I write the same condition a second time for drawing, the two copies can drift apart, and then a button might look blocked while still accepting clicks, or the reverse. So I want one private check that answers whether clicks are ignored right now, used by both the drawing and the click. It reads _setButtonType and IsAdvertiseTerm each time it is asked. That matters because the settings scene assigns _setButtonType after the item has been created, so an answer remembered from creation time would be about the wrong type.

For the look itself I follow what the component already does: public sprite names and colours that are filled in from the inspector. A blocked sprite name and two blocked gradient colours fit beside the on and off ones. Existing prefabs have no values for these, and a default Color is fully transparent, so applying them unconditionally would make the label vanish on every night button that nobody has updated. A separate switch, false by default, avoids that. While it is false the three new values are never read and each prefab keeps its present appearance.

I considered putting the blocked case inside SetButton as a third branch. The click handler also calls SetButton, but it only gets that far once the early return has been passed, so a blocked case there would be dead weight on that path. Layering the blocked look in SetGameSettingButton, after SetButton has run, is simpler. SetButton still writes the label text, and the blocked look then replaces only the sprite and the gradient. The player can therefore still see whether the night setting is stored as on or off.

Take the night button with a stored state of true and IsAdvertiseTerm returning false. Today it is drawn with the on look, and a click returns without any effect. With the switch set, the draw first applies the on look and then puts the blocked sprite and colours over it, leaving the on text in place. A click still sends nothing to the trigger. With GST_AUTO_IDLEMODE the check returns false whatever the term is, so drawing and clicking follow the same path as today even if someone sets the switch there.

The awkward case is a term that changes after the button is drawn. This component gets no notice of that; the owner of the settings screen probably redraws its buttons, but that still has to be checked. To limit the damage, a click on a blocked button that has opted in redraws it from storage before returning, so an outdated live look corrects itself on the first tap. In the other direction, a button drawn as blocked whose term has since begun passes the check, and SetButton then overwrites the sprite and colours with the ordinary look.

That redraw has to depend on the switch too. Without it, a blocked click on a button that has not opted in would start rewriting its look from storage, whereas today it leaves the look alone. The comment above the early return says that neither look nor trigger changes, which stops being true for buttons that opt in, so it needs new wording, and the summary at the top should mention the extra look.

Tests should pin down the night type with the term off: with the switch set, the sprite and both gradient colours are the blocked ones and the text still matches the stored state; with it unset, the look is the ordinary one. In both cases a click must not reach the trigger object. One more should draw the button with the term on, turn the term off, click, and expect the blocked look. The existing check that the label goes from OFF to ON on a click should hold as it stands.

@@ -2,7 +2,8 @@
  * Shows one on/off game-setting button. SetGameSettingButton reads the stored state for
  * _setButtonType, and SetButton swaps the sprite, label text and gradient colours to match it. A
  * click flips only the look, then sends SelectButtonType with the type to the trigger object set
- * by SetEventTrigger, if there is one.
+ * by SetEventTrigger, if there is one. A button that ignores clicks for now can be drawn with its
+ * own sprite and gradient colours by turning on _useBlockedLook.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     public Color _onColorTop;
     public Color _onColorBot;
 
+    // Optional look for a button that ignores clicks for now. While _useBlockedLook is false the
+    // three values below are not read and the button keeps its on/off look.
+    public bool _useBlockedLook = false;
+    public string _buttonBlockedSpriteName;
+    public Color _blockedColorTop;
+    public Color _blockedColorBot;
+
     GameObject _eventTriggerObject;
     void SetEventTrigger(GameObject _object)
     {
@@ -30,6 +38,27 @@
     {
         GameUtil.Log("SetGameSettingButton : " + _setButtonType + " = " + GameSettingManager.GameSettingData.IsGameSettingStateByType(_setButtonType));
         SetButton(GameSettingManager.GameSettingData.IsGameSettingStateByType(_setButtonType));
+
+        if (_useBlockedLook == true && IsClickBlocked() == true)
+            SetBlockedLook();
+    }
+
+    // The night push-advertise button ignores clicks unless IsAdvertiseTerm is true.
+    bool IsClickBlocked()
+    {
+        if (_setButtonType != GameSettingType.GST_PUSH_ADVERTISE_NIGHT)
+            return false;
+
+        return GameSettingManager.GameSettingData.IsAdvertiseTerm() == false;
+    }
+
+    // Goes over the look set by SetButton and leaves the label text, so the stored state can
+    // still be read from the button.
+    void SetBlockedLook()
+    {
+        _spriteButtonBackground.spriteName = _buttonBlockedSpriteName;
+        _labelButton.gradientTop = _blockedColorTop;
+        _labelButton.gradientBottom = _blockedColorBot;
     }
 
     void SetButton(bool _is)
@@ -52,12 +81,14 @@
 
     public void OnClickButtonEvent()
     {
-        // The night push-advertise button ignores clicks unless IsAdvertiseTerm is true, so
-        // neither its look nor the trigger changes.
-        if (_setButtonType == GameSettingType.GST_PUSH_ADVERTISE_NIGHT)
+        // A blocked button never flips and never reaches the trigger. With _useBlockedLook on it
+        // is redrawn, in case it was last drawn before the block began.
+        if (IsClickBlocked() == true)
         {
-            if (GameSettingManager.GameSettingData.IsAdvertiseTerm() == false)
-                return;
+            if (_useBlockedLook == true)
+                SetGameSettingButton();
+
+            return;
         }
 
         // Shows the opposite of the stored state without writing that state here, so calling
